Tapping favourite on a preset item does not behave predictably. The star only changes once the favourites manager answers. If no answer comes, the item still shows the old state while the next tap asks for that same old state. A favourites change elsewhere during the wait can make the success message say the opposite of what was requested.

The item should show the requested state immediately and hold it while waiting, and each tap should reverse what is shown. Only the latest tap should be announced, with the right wording. After ten seconds without an answer, it should return to the manager's state.

The item keeps a single boolean, iIsFavourited, and uses it for three different things: what the view displays, what the user last asked for, and what the favourites manager last reported. The command flips it before calling SetFavourited, the change handler overwrites it from the manager, and the completion callback reads it again to choose the message text. As long as one tap is followed by one prompt answer, the three meanings coincide. The trouble begins as soon as they diverge.

The simplest divergence is a request that is never answered. Take an item that is not a favourite. The tap sets the field to true and sends true, but IsFavourited is not raised, so a bound view still shows false. If the callback never runs, a second tap flips the field back to false and sends false. The user sees an empty star, taps it to fill it, and the item asks the manager to clear it. The command and the display disagree, and nothing in the command puts that right.

The second divergence involves timing. Suppose the same tap is in flight and the manager raises its change event for some other reason, perhaps a different preset. The handler re-reads the state for this item, which is probably still false because the request has not been processed, and the field goes back to false. When the callback arrives it evaluates the field, finds false, and publishes UnFavouritedSingleSuccess for a request that was to add a favourite. The message is wrong even though the request succeeded.

Two quick taps show the same weakness. Starting from false, the first sends true and the second sends false, leaving the field at false. Each callback then reads false, so the user gets two notices about removal, one of them for the request that added the preset. The value being announced has to belong to the request and not to whatever the field holds later.

I therefore want to separate the meanings. iIsFavourited stays as the state known from the manager, and a nullable iRequestedFavourite holds what the user has asked for and not yet had confirmed. IsFavourited returns the request if there is one and the known state otherwise. With that, the toggle can negate the property itself, so a tap reverses what is on screen by construction, and the view can be notified before the call goes out.

Running the first example through this: the item starts with a known state of false and no request. The tap computes true, stores it as the request, raises IsFavourited, and the view reads true at once. A second tap before any answer computes false from the displayed true and sends false, which is what the user means. With the unrelated event in the middle, the handler may write false into iIsFavourited, but the property still returns the requested true, and the callback carries true with it, so the message is FavouritedSingleSuccess.

A smaller remedy would be to capture the requested value in a local for the callback and raise the property right after the flip. That repairs the wording, but the change handler would still overwrite the displayed value during the wait, and a failed request would leave a filled star until some later event happened along. Since showing a state early is a promise the item may not be able to keep, the display needs a way back as well.

Another option is to send one request at a time and hold later taps until the answer arrives. I rule that out because the callback takes no arguments and has no visible failure path, so it probably signals success only. One lost answer would then block the star permanently. Sending every tap, as happens now, and numbering the requests avoids this: when a callback belongs to a number that is no longer the latest, it is ignored, so two quick taps yield one notice about the final choice.

For the way back I use a bounded wait. Each toggle starts a ten second delay, and when it ends, the item checks that its own request is still the latest and still unanswered. If so, it drops the request, asks the manager for the current state and raises the property. I start the delay before calling SetFavourited, so even a call that throws cannot leave the requested state on display for good. If the callback runs synchronously, the request is already cleared and the later check does nothing.

Ten seconds is a judgement. It should comfortably exceed a normal round trip to a media endpoint while still being short enough that a wrong star does not linger. An answer arriving after the limit is still honoured if no newer tap has been made: the known state becomes the confirmed value, the view is told, and the success message goes out. The star may flip back and then forward in that case, which reflects what the item knew at each moment.

Disposal needs a small addition. The delay keeps the item alive for up to ten seconds, and after disposal it would otherwise read Metadata and query the manager for an object nobody displays. Clearing the request in the same block that detaches the change handler makes the expiry check fail, so it ends quietly. A callback arriving after disposal still publishes its notification as it does today, which I want to preserve, because a user who leaves the page should still learn that the favourite was stored.

The change handler keeps its statements. It still refreshes iIsFavourited from the manager and still raises both IsFavourited and CanFavourite; only its comment has to change, because the claim that outside changes overwrite the local toggle is no longer true while a request is outstanding. When nothing is outstanding, changes from elsewhere show up exactly as before. The command is still built on each get, and its signature and that of IsFavourited stay the same, so the album, track and single track presets that derive from this class need no adjustment.

Threading deserves a check. The command runs on the UI thread in practice, so the continuation after the delay probably resumes there, but I do not know which thread the manager uses for its callback. The present code already writes and reads the field across that same boundary, so I add no lock; if callbacks turn out to arrive on a worker thread, marshalling them is a question for the manager, since every item would need it.

Tests should use a fake manager that holds callbacks until told to run them. They should pin down that IsFavourited is true immediately after a tap from false, that a change event reporting false during the wait leaves it true, and that the confirmation then publishes the favourited message. Two taps followed by both callbacks should publish exactly one message, the removal. An unanswered tap should return to the manager's state after the limit, and a disposed item should not query the manager when its delay ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -17,7 +18,14 @@
         /// </summary>
         protected readonly IPlaylistViewModel iPlaylistViewModel;
         private bool iChecked;
+        // How long a favourite request may stay unanswered before it is dropped from the display.
+        private static readonly TimeSpan kFavouriteRequestTimeout = TimeSpan.FromSeconds(10);
+        // The state last reported or confirmed by the favourites manager.
         private bool iIsFavourited;
+        // The state the user has asked for; null when no request is outstanding.
+        private bool? iRequestedFavourite;
+        // Identifies the latest request, so that answers to earlier ones can be told apart.
+        private uint iFavouriteRequestId;
 
         /// <summary>
         /// Creates a new instance of a <see cref="PlaylistMediaPresetItem"/>
@@ -39,8 +47,8 @@
         }
 
         /// <summary>
-        /// Makes Dispose idempotent for the unsubscribe step; base disposal still runs on every
-        /// call.
+        /// Makes Dispose idempotent for the unsubscribe step and for dropping an outstanding
+        /// favourite request; base disposal still runs on every call.
         /// </summary>
         private bool disposed = false;
         protected override void Dispose(bool disposing)
@@ -51,6 +59,8 @@
                 if (!disposed)
                 {
                     disposed = true;
+                    // Leaves a running request timeout with nothing to do.
+                    iRequestedFavourite = null;
                     iPlaylistViewModel.MediaEndpointFavouritesManager.EventFavouritesChanged -= OnFavouritesChanged;
                 }
             }
@@ -89,37 +99,66 @@
         }
 
         /// <see cref="IPlaylistItem" />
-        public bool IsFavourited { get { return iIsFavourited; } }
+        /// <remarks>An outstanding request is shown ahead of the manager's state</remarks>
+        public bool IsFavourited { get { return iRequestedFavourite ?? iIsFavourited; } }
 
         /// <see cref="IPlaylistItem" />
         public ICommand CommandFavourite
         {
             get
             {
-                // Built fresh on each get; the lambda captures this item, so the toggle applies to
-                // the preset it wraps.
-                return new MvxCommand(() => {
-                    iIsFavourited = !iIsFavourited;
-                    // The field is flipped at once, but IsFavourited is raised only when the
-                    // manager calls back; if the call never completes, the view keeps the old
-                    // value.
-                    iPlaylistViewModel.MediaEndpointFavouritesManager.SetFavourited(Metadata, iIsFavourited, ()=>
-                    {
-                        var iMessenger = Mvx.Resolve<IMvxMessenger>();
-                        iMessenger.Publish(new MessageNotification(this, EMessageNotificationType.Success, iIsFavourited ? EMessageNotification.FavouritedSingleSuccess : EMessageNotification.UnFavouritedSingleSuccess));
-                        RaisePropertyChanged(() => IsFavourited);
-                    });
-                });
+                // Built fresh on each get; the toggle applies to the preset this item wraps.
+                return new MvxCommand(ToggleFavourite);
             }
         }
 
         /// <see cref="IPlaylistItem" />
         public bool CanFavourite { get { return iPlaylistViewModel.MediaEndpointFavouritesManager.CanFavourite(Metadata); } }
         #endregion
+
+        private void ToggleFavourite()
+        {
+            // Negates the displayed state, so a tap always reverses what the user sees.
+            var requested = !IsFavourited;
+            var requestId = ++iFavouriteRequestId;
+            iRequestedFavourite = requested;
+            RaisePropertyChanged(() => IsFavourited);
+            // Started before the call, so the request is bounded even if the call throws.
+            ExpireFavouriteRequest(requestId);
+            iPlaylistViewModel.MediaEndpointFavouritesManager.SetFavourited(Metadata, requested, () => OnFavouriteConfirmed(requestId, requested));
+        }
+
+        private void OnFavouriteConfirmed(uint aRequestId, bool aFavourited)
+        {
+            // A later tap has replaced this request; only the latest one is announced.
+            if (aRequestId != iFavouriteRequestId)
+            {
+                return;
+            }
+            iRequestedFavourite = null;
+            iIsFavourited = aFavourited;
+            var iMessenger = Mvx.Resolve<IMvxMessenger>();
+            iMessenger.Publish(new MessageNotification(this, EMessageNotificationType.Success, aFavourited ? EMessageNotification.FavouritedSingleSuccess : EMessageNotification.UnFavouritedSingleSuccess));
+            RaisePropertyChanged(() => IsFavourited);
+        }
+
+        private async void ExpireFavouriteRequest(uint aRequestId)
+        {
+            await Task.Delay(kFavouriteRequestTimeout);
+            // Nothing to undo if the request was answered, replaced or dropped by Dispose.
+            if (aRequestId == iFavouriteRequestId && iRequestedFavourite.HasValue)
+            {
+                iRequestedFavourite = null;
+                iIsFavourited = iPlaylistViewModel.MediaEndpointFavouritesManager.IsFavourited(Metadata);
+                RaisePropertyChanged(() => IsFavourited);
+            }
+        }
+
         private void OnFavouritesChanged(object sender, EventArgs e)
         {
             // Replaces the cached state from the manager, so favourites changed on another client
-            // or view overwrite the local toggle.
+            // or view are picked up. An outstanding request stays on display until it is
+            // confirmed or times out.
             iIsFavourited = iPlaylistViewModel.MediaEndpointFavouritesManager.IsFavourited(Metadata);
             RaisePropertyChanged(() => IsFavourited);
             // Announced together with IsFavourited because CanFavourite is derived from the
